The main-window tests leave two gaps. The first conversion test checks what the summary names, but it never checks which files actually land beside the .dbc. A stray or missing output file would go unnoticed.

The summary window's printing and resizing are tested at only one point: a long summary, the OK answer, and a 600 by 500 window. A short summary that fits on one page, a cancelled print dialog, and other window sizes are not covered.

I want these cases pinned, without weakening any existing check.

The first conversion test, W1, converts the sample twice. The first run uses the form's defaults, and the second forces the GPK type and turns off hex and the report. From the first run the test reads the summary text and asserts that it lists b.PCK, b.11LST and b.29LST in that order and names b.txt as the report file. It also reads b.txt back. From the second run it reads one line out of b.GPK. Nothing checks the folder itself.

So a run that also wrote some unexpected file, or failed to write one the summary claims, would still pass. The comment above the second run even says "only the .GPK file is new", but no assertion holds it to that. W3 shows the pattern the file already trusts for this: it asserts the scratch folder's exact entries after the failed attempts.

For W1 I want the same kind of check, but sorted, because the order Directory.GetFiles returns is not something to rely on. I add a small helper, Outputs, that takes the .dbc path and returns every file in its folder, ordered with StringComparer.Ordinal. I snapshot it right after the first Convert and again right after the second, before the form is closed.

The assertions then say two things, both ordered the same way. The first run leaves exactly the sample plus b.11LST, b.29LST, b.PCK and b.txt. The second run's set is the first run's set plus b.GPK and nothing more. For a scratch folder holding ".../sample.dbc", the first snapshot is ".../sample.11LST", ".../sample.29LST", ".../sample.PCK", ".../sample.dbc", ".../sample.txt" in ordinal order. The second snapshot has ".../sample.GPK" between ".../sample.29LST" and ".../sample.PCK". The letter 'G' sorts after '2' and before 'P', which is why it falls there.

I deliberately use GetFiles rather than GetFileSystemEntries in the helper. W1 is about files, and W3's stricter check is left as it stands.

The second gap is W10. It builds a frmConvSummary with two hundred lines and hooks PrintPage on the private docToPrint. At each page it uses the private stringToPrint to work out how much text that page consumed. It answers the print dialog with OK, and then resizes to 600 by 500 and checks four hard-coded numbers: 410, 570, 304 and 430.

Everything the print recorder needs is inline in the test, so a second printing case would have to copy it. The layout check is tied to one size. A resize handler that happened to produce 410 and 570 for those inputs through some other formula would pass.

I pull the recorder into PrintPages. It takes the form and a handler for the print dialog, installs PreviewPrintController, records the pages and clicks Print... inside UI.Answer.

One point matters for reuse: the PrintPage handler is a named local that PrintPages removes again after the click. Without that, a second call on the same form would leave the first subscription alive, and the first list would keep growing behind the caller's back.

The summary-window construction moves into OpenSummary(theLines). It keeps the exact "Summary line i" text joined by CRLF, so W10's content is unchanged.

For layout I write CheckLayout(form, width, height). It sets the size and asserts the margins the existing comments already state as rules: the box is 90 less than the height and 30 less than the width, Print... ends 4 left of the horizontal middle, and OK starts 4 right of it with its top 70 above the bottom.

W10 now calls CheckLayout with 600 and 500. Those values give back exactly 410, 570, 300 − Print.Width − 4, 304 and 430, the same assertions as before, so nothing is loosened. I keep a short comment with those numbers so the concrete values stay readable at the call site.

I use integer division for the middle. All the widths I pass are even, so no rounding question arises.

With those helpers, three new cases are cheap.

The first, W11, is a summary of three lines. It must print on exactly one page, and that page must hold the whole text. Because my handler runs after the form's own handler, stringToPrint is what remains after the page. On a single page that is empty, so the recorded page is the full summary. I read frm.Summary into a local before closing the form, because the property may well read from the rich text box and should not be touched after disposal.

The second, W12, answers the print dialog with Cancel. No page may be produced, so the list is empty. I do not chain a second print after the cancel. That would depend on whether the form resets stringToPrint on each click, which I cannot be sure of from the test's side, and that is a different question anyway.

The third, W13, is a Theory over several sizes: 600 by 500 again, 640 by 480 and 700 by 520. It checks that the margins and the centring follow the size rather than being constants. I keep the sizes modest, because the tests run under Xvfb and I don't want a window manager clamp to become the thing under test.

InlineData and Theory come from Xunit, which is already imported, and OrderBy and StringComparer come from System.Linq and System, so no new using is needed.

What these tests pin down is concrete. A default conversion writes precisely the three type files and the report. Forcing GPK with the report off adds one file. A one-page summary prints once and completely. A cancelled dialog prints nothing. And the summary window's resize arithmetic holds at more than one size.

@@ -43,6 +43,73 @@
             return UI.Answer(() => UI.Button(theForm, "Convert").PerformClick(), theHandler);
         }
 
+        /// <summary>
+        /// Lists every file in the folder of theDBCPath, sorted ordinally, so a test can state
+        /// exactly which files a conversion left beside the .dbc.
+        /// </summary>
+        static string[] Outputs(string theDBCPath)
+        {
+            return Directory.GetFiles(Path.GetDirectoryName(theDBCPath)).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Shows a summary window holding theLines lines, "Summary line 1", "Summary line 2" and
+        /// so on, joined by CRLF; callers close it themselves.
+        /// </summary>
+        static frmConvSummary OpenSummary(int theLines)
+        {
+            var frm = new frmConvSummary();
+            frm.Summary = string.Join("\r\n", Enumerable.Range(1, theLines).Select(i => "Summary line " + i));
+            frm.Show();
+            return frm;
+        }
+
+        /// <summary>
+        /// Clicks Print... on theForm with the print dialog answered by theHandler, and returns the
+        /// text each printed page took, in order; an empty list means nothing was printed.
+        /// </summary>
+        static List<string> PrintPages(frmConvSummary theForm, Action<Form> theHandler)
+        {
+            var doc = (PrintDocument)UI.Field(theForm, "docToPrint");
+            // PreviewPrintController renders the pages to images instead of sending them to a
+            // printer.
+            doc.PrintController = new PreviewPrintController();
+            var pages = new List<string>();
+            string rest = theForm.Summary;
+            // At each page event stringToPrint holds the text still left, so the part of rest no
+            // longer in it is what the page took.
+            PrintPageEventHandler record = (s, e) =>
+            {
+                string after = (string)UI.Field(theForm, "stringToPrint");
+                pages.Add(rest.Substring(0, rest.Length - after.Length));
+                rest = after;
+            };
+            doc.PrintPage += record;
+            UI.Answer(() => UI.Button(theForm, "Print...").PerformClick(), theHandler);
+            // Unhooked again so that a later call on the same form records only its own pages.
+            doc.PrintPage -= record;
+            return pages;
+        }
+
+        /// <summary>
+        /// Resizes theForm to theWidth by theHeight and checks the layout that follows: the box
+        /// keeps fixed margins (90 less than the height, 30 less than the width), and the buttons
+        /// flank the middle, Print... ending 4 left of it and OK starting 4 right of it, with its
+        /// top 70 above the bottom.
+        /// </summary>
+        static void CheckLayout(frmConvSummary theForm, int theWidth, int theHeight)
+        {
+            theForm.Width = theWidth;
+            theForm.Height = theHeight;
+            var box = UI.Find<RichTextBox>(theForm, "rtbConvSummary");
+            var print = UI.Button(theForm, "Print...");
+            Assert.Equal(theHeight - 90, box.Height);
+            Assert.Equal(theWidth - 30, box.Width);
+            Assert.Equal(theWidth / 2 - print.Width - 4, print.Left);
+            Assert.Equal(theWidth / 2 + 4, UI.Button(theForm, "OK").Left);
+            Assert.Equal(theHeight - 70, UI.Button(theForm, "OK").Top);
+        }
+
         [Fact]
         public void W1_Convert_WritesTheTypesFiles_AndShowsTheSummary()
         {
@@ -56,6 +123,9 @@
             // The summary text is read from the form before it is closed, since the handler is the
             // only place the window is reachable.
             var windows = Convert(frm, f => { summary = ((frmConvSummary)f).Summary; f.Close(); });
+            // The folder as the first run left it, checked below against the files the summary
+            // names.
+            string[] firstRun = Outputs(dbc);
 
             // Exactly one window appeared: the summary, with the program version in its title.
             Assert.Equal(new[] { "frmConvSummary:DBC Conversion Summary -- v" + UI.Version }, windows);
@@ -74,8 +144,14 @@
             UI.Find<CheckBox>(frm, "chkUseHex").Checked = false;
             UI.Find<CheckBox>(frm, "chkGenReport").Checked = false;
             Convert(frm, f => f.Close());
-            frm.Close();
-
+            string[] secondRun = Outputs(dbc);
+            frm.Close();
+
+            // The first run left the three type files and the report beside the sample, and
+            // nothing else.
+            Assert.Equal(new[] { dbc, b + ".11LST", b + ".29LST", b + ".PCK", b + ".txt" }.OrderBy(p => p, StringComparer.Ordinal), firstRun);
+            // The second run added the .GPK file and nothing more.
+            Assert.Equal(firstRun.Concat(new[] { b + ".GPK" }).OrderBy(p => p, StringComparer.Ordinal), secondRun);
             // This line pins the exact GPK entry written for the EngineSpeed signal of EngineData.
             Assert.Contains("EngineData_EngineSpeed=512,11,8,True,False,0,0,16,EngineSpeed,0.125,0,rpm", File.ReadAllLines(b + ".GPK"));
         }
@@ -322,41 +398,54 @@
         [Fact]
         public void W10_SummaryPrintsOnAsManyPagesAsItNeeds_AndResizeLaysOutTheBoxAndButtons()
         {
-            var frm = new frmConvSummary();
             // Two hundred lines are more than one printed page holds.
-            frm.Summary = string.Join("\r\n", Enumerable.Range(1, 200).Select(i => "Summary line " + i));
-            frm.Show();
-            var doc = (PrintDocument)UI.Field(frm, "docToPrint");
-            // PreviewPrintController renders the pages to images instead of sending them to a
-            // printer.
-            doc.PrintController = new PreviewPrintController();
-            var pages = new List<string>();
-            string rest = frm.Summary;
-            // At each page event stringToPrint holds the text still left, so the part of rest no
-            // longer in it is what the page took.
-            doc.PrintPage += (s, e) =>
-            {
-                string after = (string)UI.Field(frm, "stringToPrint");
-                pages.Add(rest.Substring(0, rest.Length - after.Length));
-                rest = after;
-            };
-
-            UI.Answer(() => UI.Button(frm, "Print...").PerformClick(), f => UI.Button(f, "OK").PerformClick());
-            frm.Width = 600;
-            frm.Height = 500;
+            var frm = OpenSummary(200);
+
+            var pages = PrintPages(frm, f => UI.Button(f, "OK").PerformClick());
 
             Assert.True(pages.Count > 1);
             // The pages, joined back together, give the whole summary with nothing lost or
             // repeated.
             Assert.Equal(frm.Summary, string.Concat(pages));
-            // The box keeps fixed margins: 500 - 90 = 410 high and 600 - 30 = 570 wide.
-            Assert.Equal(410, UI.Find<RichTextBox>(frm, "rtbConvSummary").Height);
-            Assert.Equal(570, UI.Find<RichTextBox>(frm, "rtbConvSummary").Width);
-            // The buttons flank the middle of the 600-wide form: the right edge of Print... sits
-            // at 296, and OK starts at 304, with 430 = 500 - 70 from the top.
-            Assert.Equal(300 - UI.Button(frm, "Print...").Width - 4, UI.Button(frm, "Print...").Left);
-            Assert.Equal(304, UI.Button(frm, "OK").Left);
-            Assert.Equal(430, UI.Button(frm, "OK").Top);
+            // At 600 by 500 the box is 410 high and 570 wide, the right edge of Print... sits at
+            // 296, and OK starts at 304, with 430 from the top.
+            CheckLayout(frm, 600, 500);
+            frm.Close();
+        }
+
+        [Fact]
+        public void W11_AShortSummaryPrintsOnOnePage_WithAllItsText()
+        {
+            var frm = OpenSummary(3);
+            // Read before closing, while the window is still alive.
+            string summary = frm.Summary;
+
+            var pages = PrintPages(frm, f => UI.Button(f, "OK").PerformClick());
+            frm.Close();
+
+            Assert.Equal(new[] { summary }, pages);
+        }
+
+        [Fact]
+        public void W12_CancellingThePrintDialog_PrintsNothing()
+        {
+            var frm = OpenSummary(200);
+
+            var pages = PrintPages(frm, f => UI.Button(f, "Cancel").PerformClick());
+            frm.Close();
+
+            Assert.Empty(pages);
+        }
+
+        [Theory]
+        [InlineData(600, 500)]
+        [InlineData(640, 480)]
+        [InlineData(700, 520)]
+        public void W13_ResizeKeepsTheBoxMargins_AndCentresTheButtons_AtAnySize(int theWidth, int theHeight)
+        {
+            var frm = OpenSummary(3);
+
+            CheckLayout(frm, theWidth, theHeight);
             frm.Close();
         }
     }
